Scripts cannot directly tell what kind of edge they hold. AdjacentFaces gives a list to count, but a face that closes on itself may appear there once, so a cylinder seam can look like an open border. The co-edges that would settle it are hidden from the library.

Edge should offer IsWire, IsBoundary, IsInterior and IsNonManifold. A static GroupByFaceUse should sort a list of edges into those four kinds, in that order, keeping a list for a kind even when it is empty. Asking must not track new child faces. Existing members keep their results.

Edge today hands out raw topology and leaves its interpretation to the script. AdjacentFaces wraps whatever faces the host reports, and CoEdges wraps the co-edges. Nothing in between answers the question a modeller actually has, which is whether the edge is the rim of an open sheet, the join between two faces, a place where three or more faces meet, or a bare piece of wire. That matters because Solid and PolySurface both take edges for Fillet and Chamfer, and picking the right ones probably starts with this question.

The obvious workaround is to count AdjacentFaces, and it has two faults. The first is a side effect. The getter wraps new Face objects on each read and passes them through Track, so merely counting makes every inspected edge the parent of another batch of faces. A script that walks all the edges of a large model to find its rims collects children it never wanted.

The second fault is that the count can be wrong for the purpose. The side of a cylinder is one face that meets itself along a seam. If the host lists each neighbouring face once, which I think is likely but have to check, the seam reports a single face, and so does the rim of an open sheet. One is closed and the other is not, yet the list length is 1 for both.

Co-edges carry the missing information, since a face that uses an edge twice should have two of them there. But CoEdges is marked with IsVisibleInDynamoLibrary(false), so a library user does not meet it. I could make it visible, but that would push kernel vocabulary onto people who want a yes or no, and they would still have to know the counting rule. I prefer to leave that attribute alone and put the rule inside Edge.

Co-edges alone are not enough either. In boundary representations an edge of a wire body can own a co-edge without bounding any face, and a rule based only on co-edges would then call it a boundary edge. So the face count has to decide first: no faces means a wire edge, whatever the co-edges say. Only when at least one face is present does the co-edge count come in.

For the remaining cases I take the larger of the two counts. A seam with one listed face and two co-edges gives 2. If some host reports faces but few or no co-edges, the face count still holds the result up. That second case is a precaution: TSplineEdge derives from Edge and will inherit all of this, and I have not confirmed how completely its hosts fill in co-edges. Taking the maximum costs nothing and avoids calling a two-faced edge open.

This gives one internal number, FaceUseCount, and the four public answers are plain comparisons against it: 0 is wire, 1 is boundary, 2 is interior, and anything above 2 is non-manifold. Every non-negative count falls into exactly one of them, so the properties cannot contradict each other for a given host state. I considered a public enum instead, but booleans fit directly into a script's filter step, and an enum would add another type to the library surface.

Take a seam edge whose host lists one face and two co-edges. With the present members, AdjacentFaces.Length is 1, and the read has tracked one new Face. With the new ones, FaceUseCount is 2, IsInterior is true, IsBoundary is false, and no Face wrapper is made. For the rim of a flat sheet with one face and one co-edge, AdjacentFaces.Length is also 1 today, but FaceUseCount is 1 and IsBoundary is true. The two edges that look the same now come apart.

Counting reads the host arrays directly and never goes through Face.Wrap, CoEdge.Wrap or Track. That is the point of the design, but it leaves one question: whether host objects obtained this way and never wrapped need explicit release. The co-edge wrappers are already left untracked, so this is probably tolerated, but it should be checked against the host contract. I do not want to dispose of them blindly, because a host might hand out shared objects.

For whole lists, GroupByFaceUse returns four arrays in a fixed order: wire, boundary, interior, non-manifold. Empty kinds keep an empty array, so index 1 always means boundary edges. If it dropped empty groups, a script that worked on an open sheet would silently pick up the wrong kind on a closed solid. Suppose a list holds a, b and c, where a and c have two uses and b has one. The result is an empty array, then b, then a and c in that order, then an empty array.

The grouping uses a lookup keyed by the use count capped at 3, so edges with three, four or more uses all land in the last array. A lookup returns an empty sequence for a missing key, which provides the empty arrays without special handling. It also walks the input once and reads each edge's count once, which is better than filtering the same list four times through the properties. The returned arrays hold the very Edge objects that were passed in, with no second wrapper around the same host.

Failure behaviour follows what the class already does. EdgeEntity casts with as, so a host of another type gives null, and the new count fails on it just as the neighbouring properties do. A null entry in the list given to GroupByFaceUse also throws. I see no reason to invent a fifth group for it or to drop it quietly, since either would hide a mistake earlier in the script.

Several comments have to move with the behaviour. The header says that each property wraps a fresh object on every access, which stops being true once some properties return booleans. The description of AdjacentFaces should warn that a seam face may be listed once, because that is where someone would start counting. The only new import is System, for Math. AdjacentFaces and CoEdges keep their code and signatures, so their callers get what they get now. I should also confirm that TSplineEdge has no member with one of the new names.

Tests should pin the rule with hosts that report chosen counts, as faces and co-edges: none and one is wire, one and one is boundary, one and two is interior, two and two is interior, three and three is non-manifold. I would add two faces with no co-edges as interior, to fix the use of the larger count. For grouping, a mixed list should come back as four arrays with input order kept inside each, and an empty input should give four empty arrays. A test with a real cylinder and an open sheet is worth having too, because it checks my assumption about how the kernel reports a seam.

@@ -1,10 +1,14 @@
 /*
  * Wraps an edge host from the geometry kernel and exposes its curve, adjacent faces, end vertices
- * and co-edges as script objects. Each property reads through EdgeEntity, which forces lazy host
- * creation, and wraps a fresh object on every access. The faces and vertices are tracked as
+ * and co-edges as script objects. It also tells wire, boundary, interior and non-manifold edges
+ * apart, one edge at a time or for a whole list. Each property reads through EdgeEntity, which
+ * forces lazy host creation. The properties that return script objects wrap fresh ones on every
+ * access, while the kind of an edge is worked out from the hosts alone, without wrapping or
+ * tracking anything. The faces and vertices are tracked as
  * children of this edge, while the curve and co-edges are not. Static Wrap and Unwrap convert
  * single items, arrays and jagged arrays between wrappers and hosts.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -16,7 +20,8 @@
 namespace Autodesk.DesignScript.Geometry
 {
     /// <summary>
-    /// Represents edge topology. Edges can be curved.
+    /// Represents edge topology. Edges can be curved. An edge is a wire, boundary, interior or
+    /// non-manifold edge, depending on how many times faces meet along it.
     /// </summary>
     [GenerateFromInterface(typeof(Autodesk.DesignScript.Interfaces.IEdgeEntity), typeof(Autodesk.DesignScript.Interfaces.IGeometryFactory))]
     public class Edge : DesignScriptEntity
@@ -34,6 +39,30 @@
         }
 
         /// <summary>
+        /// How many times faces meet along this edge. Zero means that the edge bounds no face.
+        /// </summary>
+        internal int FaceUseCount
+        {
+            get
+            {
+                // Only the hosts are counted. Going through the AdjacentFaces property would track
+                // new Face children on every read.
+                IEdgeEntity host = this.EdgeEntity;
+                int faceCount = host.AdjacentFaces.Length;
+
+                // An edge of a wire can own a co-edge without bounding any face.
+                if (faceCount == 0)
+                {
+                    return 0;
+                }
+
+                // A face that closes on itself, such as the side of a cylinder, uses its seam edge
+                // twice but may be listed only once. The co-edges count both uses.
+                return Math.Max(faceCount, host.CoEdges.Length);
+            }
+        }
+
+        /// <summary>
         /// Retrieve the underlying curve geometry
         /// </summary>
         public Curve CurveGeometry
@@ -42,7 +71,9 @@
         }
 
         /// <summary>
-        /// Retrieve the adjacent faces
+        /// Retrieve the adjacent faces. A face that closes on itself along this edge may be listed
+        /// only once, so use IsBoundary or IsInterior, not the number of faces, to tell an open
+        /// edge from a seam.
         /// </summary>
         public Face[] AdjacentFaces
         {
@@ -71,6 +102,39 @@
         {
             get { return CoEdge.Wrap(this.EdgeEntity.CoEdges); }
         }
+
+        /// <summary>
+        /// Whether the edge bounds no face at all
+        /// </summary>
+        public bool IsWire
+        {
+            get { return this.FaceUseCount == 0; }
+        }
+
+        /// <summary>
+        /// Whether the edge is an open border, with a face on one side only
+        /// </summary>
+        public bool IsBoundary
+        {
+            get { return this.FaceUseCount == 1; }
+        }
+
+        /// <summary>
+        /// Whether the edge joins two faces, or is the seam where one face meets itself
+        /// </summary>
+        public bool IsInterior
+        {
+            get { return this.FaceUseCount == 2; }
+        }
+
+        /// <summary>
+        /// Whether faces meet along the edge more than twice
+        /// </summary>
+        public bool IsNonManifold
+        {
+            get { return this.FaceUseCount > 2; }
+        }
+
         #region internal operations
 
         /// <summary>
@@ -120,6 +184,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Sort edges into four lists: wire, boundary, interior and non-manifold edges, in that
+        /// order. A kind without edges gives an empty list, so each kind keeps its place. Edges
+        /// keep their order within a list.
+        /// </summary>
+        /// <param name="edges">Edges to sort</param>
+        public static Edge[][] GroupByFaceUse(IEnumerable<Edge> edges)
+        {
+            // Three or more uses are all non-manifold and share the last list.
+            ILookup<int, Edge> groups = edges.ToLookup(edge => Math.Min(edge.FaceUseCount, 3));
+            return Enumerable.Range(0, 4).Select(uses => groups[uses].ToArray()).ToArray();
+        }
 
         public override string ToString()
         {
